The two-player rules are checked along only one or two hand-picked paths. Several rules have almost no coverage:
- a goat tap on a point off its lines is tried only for 8 to 4;
- each goat's first step and each of the tiger's three first steps are never all tried;
- nothing shows that the side not on turn cannot move a piece;
- after a tiger win, nobody checks that the pieces are cleared and the game-over menu shows;
- replay after a goat win is untested, and so is playing on after going home.

I want these rules pinned down case by case, each on a fresh scene, with readable expected boards, so a regression in move checks, turns or round resets is caught.

Each test today builds a fresh scene, drives it with command strings and compares the "points:" line of Program.State against a hand-written string such as "0 Baagh, 1 free, 2 free, …". The movement rules are each exercised along a single path. AGoatMovesOnlyToAnAdjacentPoint tries just one off-line tap, 8 to 4, before the goat steps to 5. TwoPlayerTurnsPassAfterEachMove plays one goat step, 7 to 4, and one tiger step, 0 to 1. A check on a line or an adjacency that happens to be right for those points but wrong for their neighbours would slip through.

The existing comments already give the lines I need, so I do not have to guess the board. They say that 8's lines are 7-8, 8-9 and 8>5, and that 0 reaches 4 over 1 along 0-1-4 and reaches 6 over 3 along 0-3-6. The moves in the chained sequences show more pairs that are linked: 7-4, 9-6, 0-2, 4-1, 6-3, 9-8 and 8-7. The landing-point test shows that the tiger on 0 does not move on taps on 5 and 9, even though 2 is free.

From this I can state whole families of cases. A goat on 8 at the start has only 5 free among its neighbours, so taps on the free points 1, 2, 3, 4 and 6 must move nothing. Each bottom goat has one free step at the start: 7 to 4, 8 to 5, 9 to 6. After 7 to 4, the tiger on 0 can step to each of 1, 2 and 3. It cannot reach 5, 6 or 7 by a step, and no single jump over a goat lands on those points.

These families suit xUnit's Theory with InlineData, and I already have Xunit imported. Each row gets its own instance, and the constructor's BuildScene restarts the scene for it, so the rows do not leak state into each other. I prefer this to stacking the cases in one Fact. Stacking would need every case to undo the one before, and it would stop at the first failure without saying which point broke.

The expected strings are the awkward part. A theory row needs a board that depends on its parameters, and writing ten comma-joined entries by hand for every row is exactly the kind of string that gets mistyped. I will add a small static Board(int tiger, params int[] goats) helper. It builds the same wording and order as NewRound: for each of the points 0 to 9 it writes the index, a space, and then "Baagh", "Bakri" or "free", joined with ", ". For example, Board(0, 7, 8, 9) gives "0 Baagh, 1 free, 2 free, 3 free, 4 free, 5 free, 6 free, 7 Bakri, 8 Bakri, 9 Bakri", which is NewRound character for character. Board(1, 4, 8, 9) gives "0 free, 1 Baagh, 2 free, 3 free, 4 Bakri, 5 free, 6 free, 7 free, 8 Bakri, 9 Bakri".

So the helper itself is not trusted blindly, the new-round test will also assert that Board(0, 7, 8, 9) equals NewRound. I leave the existing literal strings in the older tests alone. They already pass and match, and rewriting them gains nothing for the rules I want to cover.

The turn rule is covered only from one side. OnlyAPieceOfTheSideToMoveIsSelected shows that tapping the tiger on the goats' turn selects nothing, but no test taps a free neighbour afterwards, and none tries a goat on the tiger's turn. A new Fact will do both.

On the goats' turn it taps 0 and then 1 and waits 0.5 s; the board must still be NewRound with "Bakri" on turn. Then it plays 7 to 4, taps 8 and then 5, and waits; the board must be Board(0, 4, 8, 9) with "Baagh" still on turn. Finally the tiger steps 0 to 1, which proves the earlier goat tap did not leave the game stuck. I keep the half-second wait that Moves uses, because the comment on Moves says the turn text changes at 0.4 s.

For the goat steps theory I also check that the goat's transform ends on the point, as AGoatMovesOnlyToAnAdjacentPoint does after 0.3 s. After Moves has waited 0.5 s that position should hold too. Take the row 8, 5. Today only AGoatMovesOnlyToAnAdjacentPoint plays 8 to 5 as an opening move, after a rejected tap on 4. With the theory, the expected board is Board(0, 5, 7, 9), which reads "0 Baagh, …, 5 Bakri, 6 free, 7 Bakri, 8 free, 9 Bakri", and "Baagh" is on turn.

In the off-line tap theory I go one step further. After the rejected tap, the goat on 8 should still be selected. The existing 8-then-4-then-5 sequence relies on that, so I assert it through the "selected: Bakri on 8 " text. I then tap 5 and expect Board(0, 5, 7, 9).

The tiger-win test stops at the winner text and the screen. The goat-win test goes further: it checks that the pieces are destroyed, that the map is hidden and that GameOverMenu received "Show". At the point of the win check the tiger-win path has already waited the 0.5 s of Moves and reached the gameOver screen, so I will add the same three checks there.

After ReplayGame in that test, nothing yet says that the goats open the new round. I will add a check that the turn text is "Bakri" and that exactly three live Bakri objects are found by tag, as the home test checks after GoToHome.

Replay after a goat win has no test at all. A new Fact will reuse the trapping sequence from TrappedTigerLosesThenGameOverAndEscapeToAFreshBoard. The last move is a plain Do with "wait 0.55", the same 0.25 plus 0.3 s after which that test sees the game-over screen. The new Fact then replays and checks the fresh board, the mode, the screen, the map and the turn. It then plays 7 to 4 to prove that the new round actually takes moves.

The home test gets the same kind of tail. After GoToHome it goes back onto the board through Play, whose one-second splash wait is harmless at that point, and plays 8 to 5. It then expects Board(0, 5, 7, 9) with "Baagh" on turn.

The file header describes how the assertions are built, so it gets a sentence about Board and about each theory row running on its own scene. No existing assertion is dropped or loosened. Every new check is built only from commands and fields the file already uses.

@@ -4,7 +4,8 @@
  * line of Program.State or from fields of the GameManager, menus and audio source. Game time moves
  * only through "wait" and the single frame every other command runs, so the asserted positions and
  * texts depend on where those waits fall. Play and Moves chain commands in a fixed order: splash,
- * mode, board; then tap piece, tap point, wait.
+ * mode, board; then tap piece, tap point, wait. Board writes an expected "points:" line from the
+ * tiger's point and the goats' points, and each InlineData row of a Theory runs on a scene of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,14 @@
 	static string Points() {
 		// Eight characters is the length of the "points: " prefix.
 		return Program.State().Split('\n').First(l => l.StartsWith("points: ")).Substring(8);
+	}
+
+	/// <summary>
+	/// The "points:" text for a board with the tiger on one point and goats on the points listed,
+	/// in the same wording and order as NewRound.
+	/// </summary>
+	static string Board(int tiger, params int[] goats) {
+		return string.Join(", ", Enumerable.Range(0, 10).Select(i => i + " " + (i == tiger ? "Baagh" : goats.Contains(i) ? "Bakri" : "free")));
 	}
 
 	static string Trigger(string menu) {
@@ -136,6 +145,8 @@
 	[Fact]
 	public void NewRoundPutsTheTigerOnTopAndTheGoatsBelow() {
 		Assert.Equal(NewRound, Points());
+		// Board spells the same round, so the cases below may build their boards with it.
+		Assert.Equal(NewRound, Board(0, 7, 8, 9));
 		// The taken points are exactly the four spawn points, in ascending order.
 		Assert.Equal(new[] { 0, 7, 8, 9 }, Enumerable.Range(0, 10).Where(i => !GM.mapPositions[i].GetComponent<Map>().positionAvailable));
 		Assert.Equal("Bakri", GM.turnTxt.text);
@@ -153,6 +164,23 @@
 	}
 
 	[Fact]
+	public void ThePieceOfTheOtherSideCannotMove() {
+		Play("MultiPlayer");
+		// The tiger is tapped on the goats' turn, so the tap on its free neighbour 1 moves nothing.
+		Do("click 0", "click 1", "wait 0.5");
+		Assert.Equal(NewRound, Points());
+		Assert.Equal("Bakri", GM.turnTxt.text);
+		Moves("7 4");
+		// Now the goat on 8 is tapped on the tiger's turn, and its own free neighbour 5 stays free.
+		Do("click 8", "click 5", "wait 0.5");
+		Assert.Equal(Board(0, 4, 8, 9), Points());
+		Assert.Equal("Baagh", GM.turnTxt.text);
+		Moves("0 1");
+		Assert.Equal(Board(1, 4, 8, 9), Points());
+		Assert.Equal("Bakri", GM.turnTxt.text);
+	}
+
+	[Fact]
 	public void AGoatMovesOnlyToAnAdjacentPoint() {
 		Play("MultiPlayer");
 		// Point 4 is not linked to 8, whose lines are 7-8, 8-9 and 8>5, so nothing moves. Point 5
@@ -166,6 +194,37 @@
 		Assert.Equal("swooshSound", GM.GetComponent<AudioSource>().played.Last().clip.name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public void AGoatTapOnAFreePointOffItsLinesMovesNothing(int to) {
+		Play("MultiPlayer");
+		// 8's lines are 7-8, 8-9 and 8>5, so none of these free points is linked to it.
+		Do("click 8", "click " + to, "wait 0.5");
+		Assert.Equal(NewRound, Points());
+		Assert.Equal("Bakri", GM.turnTxt.text);
+		// The goat stays selected, and its one free neighbour still takes it.
+		Assert.Contains("selected: Bakri on 8 ", Program.State());
+		Do("click 5", "wait 0.5");
+		Assert.Equal(Board(0, 5, 7, 9), Points());
+	}
+
+	[Theory]
+	[InlineData(7, 4)]
+	[InlineData(8, 5)]
+	[InlineData(9, 6)]
+	public void EachGoatStepsToItsFreeNeighbour(int from, int to) {
+		Play("MultiPlayer");
+		Moves(from + " " + to);
+		Assert.Equal(Board(0, new[] { 7, 8, 9 }.Select(p => p == from ? to : p).ToArray()), Points());
+		GameObject goat = GM.playersOnBoard.First(p => p.GetComponent<OnTouch>().currentPosition == to);
+		Assert.Equal(GM.mapPositions[to].transform.position, goat.transform.position);
+		Assert.Equal("Baagh", GM.turnTxt.text);
+	}
+
 	[Fact]
 	public void TwoPlayerTurnsPassAfterEachMove() {
 		Play("MultiPlayer");
@@ -178,6 +237,32 @@
 		Do("click 0", "click 1");
 		Assert.Equal("Bakri", GM.turnTxt.text);
 		Assert.StartsWith("0 free, 1 Baagh", Points());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TwoPlayerTigerStepsToEachFreeNeighbourOfTheTop(int to) {
+		Play("MultiPlayer");
+		// 0 is linked to 1 along 0-1-4, to 2, and to 3 along 0-3-6.
+		Moves("7 4", "0 " + to);
+		Assert.Equal(Board(to, 4, 8, 9), Points());
+		Assert.Equal("Bakri", GM.turnTxt.text);
+		Assert.Null(GameOverText());
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void TwoPlayerTigerTapOffItsStepsMovesNothing(int to) {
+		Play("MultiPlayer");
+		Moves("7 4");
+		// 0 steps only to 1, 2 and 3, and no single jump over a goat lands on these points.
+		Do("click 0", "click " + to, "wait 0.5");
+		Assert.Equal(Board(0, 4, 8, 9), Points());
+		Assert.Equal("Baagh", GM.turnTxt.text);
 	}
 
 	[Fact]
@@ -193,12 +278,19 @@
 		Moves("9 8", "4 6");
 		Assert.Equal("Player 2 (Baagh)\nWins", GameOverText());
 		Assert.Equal(GameManager.CurrentScreen.gameOver, GM.currentScreen);
+		// As after the goats' win, the pieces are gone and the game-over menu replaces the board.
+		Assert.All(GM.playersOnBoard, p => Assert.True(p == null));
+		Assert.False(GM.Map_GO.activeSelf);
+		Assert.Equal("Show", Trigger("GameOverMenu"));
 
 		Do("call GameManager GameManager.ReplayGame");
 		Assert.Equal(NewRound, Points());
 		Assert.Equal("MultiPlayer", GM.gameMode);
 		Assert.Equal(GameManager.CurrentScreen.game, GM.currentScreen);
 		Assert.True(GM.Map_GO.activeSelf);
+		// The winning tiger's turn does not carry over: the goats open the new round.
+		Assert.Equal("Bakri", GM.turnTxt.text);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bakri").Length);
 	}
 
 	[Fact]
@@ -256,6 +348,28 @@
 	}
 
 	[Fact]
+	public void TrappedTigerLosesThenReplayStartsANewRoundInTheSameMode() {
+		Play("MultiPlayer");
+		Moves("9 6", "0 1", "8 9", "1 4", "9 8", "4 5");
+		// 0.55 s is the 0.25 s and the 0.3 s after which the trapped-tiger test sees the game-over menu.
+		Do("click 7", "click 4", "wait 0.55");
+		Assert.Equal("Player 1 (Bakri)\nWins", GameOverText());
+		Assert.Equal(GameManager.CurrentScreen.gameOver, GM.currentScreen);
+
+		Do("call GameManager GameManager.ReplayGame");
+		Assert.Equal(NewRound, Points());
+		Assert.Equal("MultiPlayer", GM.gameMode);
+		Assert.Equal(GameManager.CurrentScreen.game, GM.currentScreen);
+		Assert.True(GM.Map_GO.activeSelf);
+		Assert.Equal("Bakri", GM.turnTxt.text);
+
+		// The new round is played like the first: a goat steps and the turn passes.
+		Moves("7 4");
+		Assert.Equal(Board(0, 4, 8, 9), Points());
+		Assert.Equal("Baagh", GM.turnTxt.text);
+	}
+
+	[Fact]
 	public void HomeRemovesThePiecesAndSetsAFreshBoard() {
 		Play("MultiPlayer");
 		Moves("7 4");
@@ -265,6 +379,12 @@
 		// left out.
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bakri").Length);
 		Assert.Equal("Bakri", GM.turnTxt.text);
+		// Back on the board, the fresh round takes moves from the spawn points; Play's splash wait
+		// does no harm here.
+		Play("MultiPlayer");
+		Moves("8 5");
+		Assert.Equal(Board(0, 5, 7, 9), Points());
+		Assert.Equal("Baagh", GM.turnTxt.text);
 	}
 
 	[Fact]
